The treat menu can show the wrong treat. It picks up the selected treat's picture once, when it first appears, so choosing another treat while it is open leaves the old picture up, and the player taps expecting something else. It should show whichever treat is selected at the moment, and go back to the image's own picture when nothing is selected.

Closing the menu also releases whatever sprite is on the image, even one that never came from a treat. Only sprites taken from a treat should be released, each of them once.

The picture is decided in one place only. Start checks PlayerTreats.Instance.SelectedTreat and, if there is one, assigns its Sprite to treatImage. Update does nothing but call LookAtCamera. So the menu turns with the camera every frame, yet its picture is frozen at the treat that was selected in the first frame it was alive.

OnDestroy has a related fault. It asks whether treatImage.sprite is non-null and, if so, hands it to SpriteLookup.ReleaseResourceSprite. That test does not tell a sprite taken from a treat from one that was set on the Image in the prefab. If nothing was selected at Start, the image still carries its own sprite, and the menu releases something it never obtained. Both faults have the same root: the menu does not remember what it is showing or where it came from.

Take an image whose own sprite is a plate, with a fish treat selected. Under the present lines Start puts up the fish. If the player switches to milk, the fish stays, and OnDestroy releases the fish. With the new lines the next Update notices that the selected treat is no longer the shown one, releases the fish, reads the milk sprite and puts it up; OnDestroy then releases the milk. Each sprite is read once and released once.

Now take the same image with nothing selected. At present the plate stays up and OnDestroy passes the plate to ReleaseResourceSprite. With the new lines shownTreat and the selected treat are both null, so nothing is touched, loadedSprite stays null and OnDestroy releases nothing. If a fish is selected later it appears, and if it is deselected again the plate comes back.

The simplest remedy would be to repeat the assignment from Start in every Update. I reject that because reading Sprite probably takes a resource that has to be given back, which is what the release in OnDestroy suggests. Reading it each frame and releasing only once at the end would then pile up unreleased sprites. So I compare the treat itself and read Sprite only when the treat has changed. A change event on PlayerTreats would avoid the polling, but I know of none, and one reference comparison per frame costs next to nothing beside the camera turn already done there.

I keep three pieces of state. defaultSprite holds what the Image carried before any treat was put on it, so it must be captured in Start ahead of the first refresh. shownTreat is the treat last put up. loadedSprite is the sprite this menu owes a release for. I type shownTreat as object because the menu only needs identity, and ReferenceEquals keeps that intent plain. This relies on SelectedTreat handing back the same object until the selection changes, which still has to be checked; if it built a new object on every read, the menu would reload its sprite each frame.

The order of the swap matters. I put the default sprite back on the image, release the old treat's sprite, and only then read the new one. If two treats share a sprite, reading first and releasing afterwards could unload the very sprite now on display, should the release not count its users. Releasing first is safe whether it counts or not. All of this happens inside one call, so the default sprite is never drawn between two treats.

A treat whose Sprite is null needs no special branch. The image gets null, just as it does today, and loadedSprite stays null so there is nothing to release. Because the release helper always restores defaultSprite before looking at loadedSprite, moving on from such a treat to no treat still brings the image's own sprite back. If the menu is destroyed before Start has run, loadedSprite is null and no release happens.

For callers the surface stays as it is. KittyController keeps a treatsMenu and passes its handler through SetSelectedDelegate, and the cats test finds the menu and taps TreatsMenu.OnTreat; neither depends on how the picture is chosen. What people will notice is that the picture changes while the menu is open, including a return to the image's own sprite once the selection is cleared. The comment at the top of the class should say so, since it speaks only of the selected treat's sprite.

A test should open the menu with one treat selected, select another, let a frame pass and check that the image carries the second treat's sprite. A second case should clear the selection and expect the image's original sprite. A third should open and destroy the menu with nothing selected and verify that ReleaseResourceSprite is not called, while the switching case should see exactly one release per treat sprite.

@@ -1,5 +1,6 @@
 /*
- * Keeps a world-space treat menu turned toward the camera and shows the selected treat's sprite.
+ * Keeps a world-space treat menu turned toward the camera and shows the sprite of whichever treat
+ * is selected at the moment, or the image's own sprite while none is.
  * On a tap it passes the parent kitty to a one-shot delegate, moves the camera to that kitty, and
  * blocks the select-cat panel's configure tap.
  */
@@ -14,6 +15,15 @@
 
     public SelectedDelegate selectedDelegate;
 
+    // The sprite the image carries before any treat is put on it. It is never released here.
+    private Sprite defaultSprite;
+
+    // The treat that is on the image now, or null while the default sprite is shown.
+    private object shownTreat;
+
+    // The sprite taken from the shown treat, which this menu has to release.
+    private Sprite loadedSprite;
+
     void Start()
     {
         // The canvas renders through the world-space UI camera. Start turns it once, and Update
@@ -21,24 +31,20 @@
         GetComponentInChildren<Canvas>().worldCamera = MasterCamera.Instance.WorldSpaceUICam;
         LookAtCamera();
 
-        if (PlayerTreats.Instance.SelectedTreat != null)
-        {
-            treatImage.sprite = PlayerTreats.Instance.SelectedTreat.Sprite;
-        }
+        // Has to be read before the first treat replaces it.
+        defaultSprite = treatImage.sprite;
+        ShowSelectedTreat();
     }
 
     void Update()
     {
         LookAtCamera();
+        ShowSelectedTreat();
     }
 
     void OnDestroy()
     {
-        if (treatImage.sprite != null)
-        {
-            SpriteLookup.ReleaseResourceSprite(treatImage.sprite);
-            treatImage.sprite = null;
-        }
+        ReleaseTreatSprite();
     }
 
     public void SetSelectedDelegate(SelectedDelegate selectedDelegate)
@@ -60,6 +66,38 @@
 
         transform.rotation = rotation; 
         transform.Rotate(0, 180, 0); // This will rotate the canvas so it is not upside down
+    }
+
+    private void ShowSelectedTreat()
+    {
+        var treat = PlayerTreats.Instance.SelectedTreat;
+        if (ReferenceEquals(treat, shownTreat))
+        {
+            return;
+        }
+
+        // The old sprite goes first, so that a sprite shared by both treats is not released
+        // after it has been put up again.
+        ReleaseTreatSprite();
+        shownTreat = treat;
+
+        if (treat != null)
+        {
+            // Read once per change, to match the single release.
+            loadedSprite = treat.Sprite;
+            treatImage.sprite = loadedSprite;
+        }
+    }
+
+    private void ReleaseTreatSprite()
+    {
+        treatImage.sprite = defaultSprite;
+
+        if (loadedSprite != null)
+        {
+            SpriteLookup.ReleaseResourceSprite(loadedSprite);
+            loadedSprite = null;
+        }
     }
 
     private CustomKittyAttributes GetKittyAttributes()
